The sit, rest and loft visits to the acorn house each spell out the same way of leaving: open the door, raise the character, walk to the stand point, walk to the entry point, close the door. Only the sit visit explains the height change. Anyone adjusting how a character leaves has to make the same change three times, and a missed one would make the visits drift apart unnoticed. The departure should be described once and used by all three visits. Nothing a player sees may change: same order of steps, same pauses, same heights.

All three visit routines finish with the same run of calls. Each opens the door and yields, calls SetStandPosition, walks to m_standPoint and yields, walks to m_endPos and yields, then closes the door and yields once more. The calls, their order and the places where they yield are identical in SitAction, RestAction and LoftAction. The one difference is a comment in SitAction explaining that the raise of 0.3 undoes SetSitPosition. The other two perform the same raise with no explanation.

This is repetition of knowledge and not just of text. The departure is a small protocol with the part: the door must open before the walk begins, and it must not close until the character has reached the entry point. If someone later adds a pause after the door opens, or another waypoint, they have to find three endings and keep them in step. A forgotten one compiles and runs without complaint, and only one kind of visit looks wrong. So I want the protocol to exist once, with the height remark attached to it.

The complication is that these are iterators. A plain void helper cannot hold the sequence, because every yield hands control back to whatever drives the routine, and each walk is requested just before such a yield. Folding the calls into an ordinary method would issue both walks and both door calls in a single step. The shared piece therefore has to be an iterator itself, and its yields have to reach the same driver at the same moments as today.

The class already has a way to start a nested routine, RunAsyncAndBlockedResume, and using it here is the obvious alternative. I decide against it. How it schedules the child, and whether it costs an additional frame at the start or the end, is settled in the base class and would have to be checked. The visits are probably already running through it, so this would add another level of nesting to a departure that has none today. Yielding the inner enumerator directly has the same drawback, since it relies on the driver recognising an enumerator as a yielded value.

Instead, LeaveHouse returns a non-generic IEnumerable, and each visit loops over it with foreach, yielding every step onward. That needs nothing from the driver: it still sees one flat routine producing null values. System.Collections is the namespace that already supplies IEnumerator, so no import is needed. The four-line loop at each ending is slightly more ceremony than a single call, but its behaviour can be read straight from the language rules.

Following the frames shows the equivalence. Under the present code, the resume that passes the release wait calls OpenDoor and yields null. The next raises the character and requests the walk to m_standPoint, the next requests the walk to m_endPos, the next closes the door, and a fifth resume ends the routine. With the loop, the first MoveNext on the inner iterator happens in that same first resume, so OpenDoor is called just as early. On the fifth resume the inner iterator reports that it is done, the loop exits and the visit ends within that same resume. That is four null yields before and four after, with no additional frame at either edge.

The heights work out the same way. Take a sitting character at y = 0.7, having been lowered from 1.0. Today the door opens while it is at 0.7, and after the following resume SetStandPosition has brought it to 1.0 before the walk to m_standPoint is requested. Through LeaveHouse the door still opens at 0.7 and the raise to 1.0 still comes one resume later, ahead of the walk. Since the raise is relative to the current position, it matters that it happens exactly once per departure, and it does.

The loft visit deserves care, because the existing explanation does not fit it. It goes through the same raise, but it never calls SetSitPosition, so there is nothing for the raise to undo. A character at y = 1.0 is lifted to 1.3 before it walks out. That looks like an oversight, yet correcting it would change what the player sees, which does not belong in a restructuring. I keep the raise for all three visits and word the comment so that it is true of each, which also makes the oddity easier to find later.

Interruption is the remaining case. If a visit is abandoned halfway through leaving, the inner iterator is simply abandoned along with it. LeaveHouse has no finally block or cleanup of its own, so stopping between two steps leaves the door and the character exactly as stopping between the same two steps does now. The points come from fields that are read when each step executes, so there is no new moment at which they are captured.

A test worth having would drive each of the three visits by hand against a stub part and record the calls. It should pin the order of door, raise and walks, the four yields from the opening of the door to the end, and a single raise of 0.3 per departure, the loft included. The release wait just before the departure stays in each visit, because it belongs to ending the stay and not to walking out.

@@ -128,6 +128,25 @@
         yield return null;
     }
 
+    /// <summary>
+    /// The way out shared by all three visits. Each visit loops over it and yields every step
+    /// itself, so the pauses are the same as if the steps stood in the visit.
+    /// </summary>
+    private IEnumerable LeaveHouse()
+    {
+        m_deco.OpenDoor();
+        yield return null;
+        // Raises the character 0.3 before walking out, undoing SetSitPosition in the sit and rest
+        // visits. The loft visit is raised as well, although it never calls SetSitPosition.
+        SetStandPosition();
+        GotoWalkLinerNoNormalize(m_standPoint);
+        yield return null;
+        GotoWalkLinerNoNormalize(m_endPos);
+        yield return null;
+        m_deco.CloseDoor();
+        yield return null;
+    }
+
     private IEnumerator SitAction(){
         // ドア前待機
         m_deco.PrepareDeco();
@@ -183,17 +202,10 @@
 
         // 移動
             
-        m_deco.OpenDoor();
-        yield return null;
-        // Raises the character 0.3 before walking out, undoing SetSitPosition so the height
-        // matches the one it entered with.
-        SetStandPosition();
-        GotoWalkLinerNoNormalize(m_standPoint);
-        yield return null;
-        GotoWalkLinerNoNormalize(m_endPos);
-        yield return null;
-        m_deco.CloseDoor();
-        yield return null;
+        foreach (object step in LeaveHouse())
+        {
+            yield return step;
+        }
     }
     private IEnumerator RestAction()
     {
@@ -238,15 +250,10 @@
             PlayLoop(CharaAnime.Sit);
             yield return null;
         }
-        m_deco.OpenDoor();
-        yield return null;
-        SetStandPosition();
-        GotoWalkLinerNoNormalize(m_standPoint);
-        yield return null;
-        GotoWalkLinerNoNormalize(m_endPos);
-        yield return null;
-        m_deco.CloseDoor();
-        yield return null;
+        foreach (object step in LeaveHouse())
+        {
+            yield return step;
+        }
     }
     private IEnumerator LoftAction()
     {
@@ -329,15 +336,10 @@
             PlayLoop(CharaAnime.Sit);
             yield return null;
         }
-        m_deco.OpenDoor();
-        yield return null;
-        SetStandPosition();
-        GotoWalkLinerNoNormalize(m_standPoint);
-        yield return null;
-        GotoWalkLinerNoNormalize(m_endPos);
-        yield return null;
-        m_deco.CloseDoor();
-        yield return null;
+        foreach (object step in LeaveHouse())
+        {
+            yield return step;
+        }
     }
 
     /// <summary>
